The error tooltip on the lock code control can point at the wrong box or outlive the problem it reports. If a message is still open under the first box when the second box fails, the new text appears under the first one. A message also stays up while the user is already correcting the entry, after the boxes are cleared, and after a code is stored successfully. The message should always sit under the box it is about, and should disappear once an entry changes, the boxes are cleared or a code is accepted. Otherwise users correct the wrong field.

The control keeps one ToolTip in _messageError, and ShowErrorTooltip takes a text and the element the text belongs to. The text is assigned to Content every time, but Placement, PlacementTarget and the rest are assigned only when the tooltip is not open. The target argument is therefore ignored whenever a message is already up. The header says the error appears under the first box that fails, and that promise only holds for the first message.

Take two calls in a row with no close between them. The first passes some text A with __Code, and the second passes text B with __Code1. Under the present lines the first call opens the tooltip below __Code. The second finds IsOpen true, replaces A with B, and returns with PlacementTarget still equal to __Code, so the complaint about __Code1 hangs below __Code. With the new lines the second call sees that PlacementTarget is not __Code1, drops the open tooltip and opens a fresh one below __Code1 with text B.

StaysOpen is false, so a mouse click elsewhere normally closes the message and hides this. Someone working with Tab and Enter never makes that click, and that is the likely way to reach the second call with the first tooltip still open. The same user also meets the other half of the problem: nothing in OnCodePasswordChanged touches the tooltip, so the old complaint stays on screen while the entry it describes is being rewritten. ClearCode empties both boxes and leaves the message alone too, and so do the lines that assign LockCode and return true.

I could simply assign PlacementTarget on the open tooltip. I do not trust that to move it: the comment above the window-move handler says that closing and reopening is what makes the tooltip recompute its position, so an open one probably stays where it is. Toggling IsOpen on the same object would be closer to that handler, but the other three places need a plain close as well, so one small helper that closes and forgets the current tooltip serves all four.

The delicate part is the Closed handler, which today replaces _messageError unconditionally. WPF may raise Closed some time after IsOpen becomes false, because the popup is probably torn down later through the dispatcher. If I closed the old tooltip, opened a new one, and the old one's Closed then arrived, the field would be overwritten with an unopened ToolTip and the control would lose its hold on the visible message. So HideErrorTooltip detaches the handler first, then sets IsOpen to false, and puts a new ToolTip in the field itself.

Detaching once is not quite enough. ShowErrorTooltip attaches the handler on each opening, so if a tooltip is closed by a click and shown again before its Closed arrives, the same object can carry the handler twice. A single removal would leave one behind. I therefore let ShowErrorTooltip_Closed act only when the sender is still the tooltip in _messageError. An ordinary close by an outside click still swaps in a fresh one, while a late event from a discarded tooltip does nothing.

When the message belongs to the same box as before, I keep the present behaviour: the tooltip stays open and only its text changes. Closing and reopening there would add a flicker for no gain. The comparison with PlacementTarget separates the two cases, and the comment that says an open tooltip stays on its first target has to change, as does the header's description of its lifetime.

In OnCodePasswordChanged I close the message before raising the change for CanStoreCode. Once that handler runs for both boxes, typing usually dismisses the old message before a second check can fail, so the retargeting rarely fires. I still want it, because ShowErrorTooltip should honour its argument without relying on the event being attached in the markup, which I should check. ClearCode needs its own call as well: if both boxes are already empty, assigning an empty string probably raises no password change, and the message would survive.

On the successful path I close the tooltip before LockCode is assigned, so anything listening for that property change already finds the message gone. This matters when the second box stops taking part between two attempts, since a store may then succeed with no keystroke in between. The assignment and the return value are as they are now.

A test needs an STA thread and a hosted control. It should pin that a message for __Code followed by one for __Code1 ends with an open tooltip whose PlacementTarget is __Code1, and that it is still the current one after the dispatcher has drained. It should also pin that two messages for the same box keep the same tooltip object, and that a password change, ClearCode on empty boxes and a successful StoreCode each leave no tooltip open.

@@ -4,7 +4,8 @@
  * each password change. StoreCode parses and checks the entries, shows an error tooltip under the
  * first box that fails, and publishes the code through LockCode only when all checks pass. A
  * single reusable ToolTip is replaced after each close and reopened when the window moves, so it
- * stays under its target.
+ * stays under its target. It is closed as soon as an entry changes, the boxes are cleared or a
+ * code is stored, and a message for another box opens under that box.
  */
 using System;
 using System.Linq;
@@ -124,12 +125,14 @@
             }
 
         /// <summary>
-        /// Clears the code from password boxes
+        /// Clears the code from password boxes and closes any error tooltip
         /// </summary>
         public void ClearCode()
             {
             __Code.Password = string.Empty;
             __Code1.Password = string.Empty;
+            // Boxes that were already empty may raise no password change, so close it here too.
+            HideErrorTooltip();
             }
 
         /// <summary>
@@ -162,6 +165,10 @@
                     }
                 }
 
+            // An error left from an earlier attempt no longer applies. It is closed first, so that
+            // listeners to LockCode already find it gone.
+            HideErrorTooltip();
+
             // Assigned only after every check passes, and the setter raises a change event only
             // when the value differs.
             LockCode = lockCode;
@@ -180,9 +187,16 @@
         /// <param name="text"> Text of the tooltip </param>
         private void ShowErrorTooltip(string text, UIElement target)
             {
+            // An open tooltip keeps the position it was opened at, so one that belongs to another
+            // target is dropped and a fresh one is opened under the new target.
+            if (_messageError.IsOpen && _messageError.PlacementTarget != target)
+                {
+                HideErrorTooltip();
+                }
+
             _messageError.Content = text;
-            // If the tooltip is already open, only its text changes, and it stays on its first
-            // target.
+            // If the tooltip is still open here, it is already under this target and only its text
+            // changes.
             if (!_messageError.IsOpen)
                 {
                 _messageError.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
@@ -197,11 +211,30 @@
             }
 
         /// <summary>
+        /// Closes the error tooltip, if it is open, and prepares a fresh one for the next error
+        /// </summary>
+        private void HideErrorTooltip()
+            {
+            if (_messageError.IsOpen)
+                {
+                // The replacement is made here, so the Closed handler is not needed for this close.
+                _messageError.Closed -= ShowErrorTooltip_Closed;
+                _messageError.IsOpen = false;
+                _messageError = new ToolTip();
+                }
+            }
+
+        /// <summary>
         /// Recreate the tooltip object when it's closed
         /// </summary>
         void ShowErrorTooltip_Closed(Object sender, RoutedEventArgs e)
             {
-            _messageError = new ToolTip();
+            // Closed can arrive late, from a tooltip that has been replaced in the meantime. It
+            // must not discard the one that is in use now.
+            if (ReferenceEquals(sender, _messageError))
+                {
+                _messageError = new ToolTip();
+                }
             }
 
         /// <summary>
@@ -241,6 +274,10 @@
 
         private void OnCodePasswordChanged(object sender, RoutedEventArgs e)
             {
+            // The error describes the entries as they were when checked, so it goes away as soon as
+            // one of them changes.
+            HideErrorTooltip();
+
             // Raises a change for the computed CanStoreCode, so bound controls re-check it after
             // each keystroke in either box.
             NotifyPropertyChanged("CanStoreCode");
